Whenever someone leaves the village box of the address picker with a name the selected ward does not have, the picker offers to create that village. Forms cannot turn this off, so a form meant only for choosing existing villages can still add master data. A form is also never told that a village was created. Let a form switch creation off, in which case an unknown name is refused with a warning and the choice is cleared. Tell the form when a village has been created. A read-only picker should do nothing on leave. By default, editable pickers keep offering creation as now.

The behaviour sits in lookupVillageID_Leave. It captures the typed text, and if that is not empty and a ward is selected, it searches GEN_VillageService.Table for a row with that name and that WardID. When there is none, it goes straight to a confirmation, and a Yes builds a GEN_Village, stores it, rebinds the lookup and selects the new ID. Nothing on that path consults the host form. The only condition the control adds is that a ward is chosen, and without one it shows a warning.

That makes every form embedding this control a place where villages can be created. For a data entry screen that is handy. For a screen that only filters or looks up by address, a typo followed by a careless Yes leaves a stray village in the shared list. The decision belongs to the form, so the control needs a switch that the form can set in the designer or in code.

The default has to be on. I know that a student form loads this picker, sets province, district and ward, and reads the village back when saving; another form sets only layout, ReadOnly and initial values. Neither knows about a switch, so both must keep getting the offer. I mark the property with DefaultValue(true), so the designer does not need to write the setting into forms that leave it alone.

The next question is what an unknown name means when creation is off. Merely suppressing the question is the smallest change, but it is a poor one. The lookup may still hold the village chosen earlier while its box shows different text, and the form would then save a village the user did not intend. So in that mode I set EditValue to null and then warn that the village does not exist and one from the list has to be chosen. A null value is an honest statement that nothing valid is selected, and a form that requires a village can catch it.

I clear before warning on purpose. The warning probably opens a modal box, which can move focus around, and I want the control already in its final state if anything runs in the meantime. I do not pull focus back to the lookup, because forcing focus from inside a Leave handler is a well-known way to get confusing focus behaviour in Windows Forms, and the user may be heading for a cancel button.

Clearing raises a hazard with ReadOnly. The handler does not look at it today, so a read-only picker showing a village whose name does not match under the current ward would ask to create it when focus passes through. If I added the clearing without care, the same situation would wipe a value on a read-only control, which is worse. So the handler acts only when the control is not read-only. That also silences the missing-ward warning in that state, which is right, since the user cannot act on it there.

Take ward "W1", a table of 42 rows, and the typed name "Ap Moi", which ward "W1" does not have. Today the confirmation appears; on Yes the candidate index starts at 43, and if "W143" is free the village is stored under that ID and selected. With the new code and default settings, the same question appears and the same ID results, and afterwards the form is told about "W143", "Ap Moi" and "W1". With creation switched off, no question appears, nothing is stored, the lookup value becomes null and the warning is shown.

Now take the same name and ward with ReadOnly set to true. Today the user gets the confirmation and a Yes creates a village from a picker that is supposed to be locked. With the new condition, strVillageEdit is still captured, but the rest of the handler is skipped, so there is no question, no warning and no cleared value, whichever way the creation switch is set.

The second half of the need is telling the form. EditValueChanged is no substitute: it is raised after the lookup's value changes, so a form cannot tell a pick from the list apart from a village that did not exist a moment ago. A form with a second address picker, or one holding its own copy of the village list, wants to know about the latter so it can refresh. I add a VillageAdded event in the same delegate-plus-event form that the class uses for its others.

For the payload I considered handing over the GEN_Village object itself. That would tie subscribers to the storage object and let them alter it after it has been saved, to no effect. Three read-only strings, the ID, the name and the ward ID, are enough to refresh a list or select the village elsewhere. The small argument class goes after the control in the file, because the Windows Forms designer expects the control to be the first class there.

Timing matters for that event. I raise it last, once HaveNewData has been set, the lookup rebound and the new ID selected. A handler can then read the picker and find the new village already chosen, and another picker rebinding from the service should find the new row. If Add returns false, the existing error message is shown and the method returns, so a failed insert neither rebinds the list nor raises the event.

With a refusal branch added, the creation code would sit too deep inside the handler, so I move it into a private AddVillage method taking the name and the ward ID. The field values, the error text and the way the ID is searched for stay as they are. The one difference is that the ward ID is read once and passed in, where the present code reads WardEditValueString repeatedly. That also gives the event the same ward the village was stored under, even if selecting the new village writes to the ward control.

I leave the missing-ward branch alone for editable pickers in both modes. Without a ward there is nothing to match the name against, so asking for the ward first is still the useful response, and clearing the village there would punish someone who merely filled in the boxes in an unusual order. The summary comment at the top of the file says that leaving the box offers to create the village, so it has to mention the switch, the read-only case and the notification.

Tests should pin down four things: an editable picker with default settings still asks, and a Yes raises VillageAdded exactly once with the stored ID; with creation off, an unknown name stores nothing and leaves a null value; a read-only picker keeps its value and shows no message in either mode; and a failed Add raises no event. One thing still has to be checked by hand: whether assigning null also wipes leftover typed text when the lookup value was already null. If it does not, the text stays on screen, but the value is still correctly empty.

@@ -3,9 +3,10 @@
  * one address-entry control, and forwards layout, read-only and value properties down that chain.
  * Choosing a ward, district or province narrows the village list through a row filter. Choosing a
  * village pushes its ward back up into uWard. Leaving the village box with text that matches no
- * village in the selected ward offers to create that village, then rebinds the list and selects
- * the new village. InitData binds the lookups, and IsValidData checks the outer levels before the
- * village.
+ * village in the selected ward offers to create that village, then rebinds the list, selects the
+ * new village and raises VillageAdded. With AllowAddVillage off the unknown name is refused and the
+ * village cleared instead; a read-only control does neither. InitData binds the lookups, and
+ * IsValidData checks the outer levels before the village.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
         public event EditValueChangedDelegate EditValueChanged;
+        public delegate void VillageAddedDelegate(object sender, VillageAddedEventArgs arg);
+        /// <summary>
+        /// Raised after a village typed by the user has been stored, the list rebound and the new
+        /// village selected. Not raised when storing fails.
+        /// </summary>
+        public event VillageAddedDelegate VillageAdded;
         public delegate void ProvinceIDEditValueChangedDelegate(object sender, EventArgs arg);
         /// <summary>
         /// Relays uWard's ProvinceIDEditValueChanged, again with the inner sender and args.
@@ -39,6 +46,10 @@
         /// reads it.
         /// </summary>
         private string strVillageEdit = "";
+        /// <summary>
+        /// Backs AllowAddVillage; on by default.
+        /// </summary>
+        private bool bolAllowAddVillage = true;
         #endregion
 
         #region Khai bao thuoc tinh
@@ -99,6 +110,16 @@
         {
             get { return this.lookupVillageID.ReadOnly; }
             set { this.lookupVillageID.ReadOnly = this.uWard.ReadOnly = value; }
+        }
+        /// <summary>
+        /// When true, leaving the village lookup with an unknown name offers to create that
+        /// village. When false, the name is refused with a warning and the village is cleared.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAddVillage
+        {
+            get { return this.bolAllowAddVillage; }
+            set { this.bolAllowAddVillage = value; }
         }
         /// <summary>
         /// Raw key of the selected village; null when nothing is chosen, which is the case
@@ -199,6 +220,44 @@
             // Clears from the outside in: the ward chain first, then the village.
             this.uWard.Reset();
             this.lookupVillageID.EditValue = null;
+        }
+        /// <summary>
+        /// Stores a new village in the given ward, selects it and raises VillageAdded.
+        /// </summary>
+        private void AddVillage(string strVillageName, string strWardID)
+        {
+            // The new ID is the ward ID followed by the lookup table's row count plus one, raised
+            // until no village has that ID. With ward ID "W1" and 42 rows, the ID is "W143" if
+            // unused.
+            int intIndex = GEN_VillageService.Table.Rows.Count + 1;
+            while (GEN_VillageService.Table.Select("VillageID = '" + (strWardID + intIndex.ToString()).Replace("'", "''") + "'").Length > 0)
+                intIndex++;
+            string strVillageID = strWardID + intIndex.ToString();
+
+            // The creator is the session user; the village is marked active and not default.
+            GeneralObject.GEN_Village objVillage = new GeneralObject.GEN_Village();
+            objVillage.WardID = strWardID;
+            objVillage.VillageID = strVillageID;
+            objVillage.OrderIndex = 0;
+            objVillage.IsActived = true;
+            objVillage.IsDefault = false;
+            objVillage.VillageName = strVillageName;
+            objVillage.CreatedUser = UserSession.Username;
+            objVillage.AddMark = 0;
+            if (!objVillage.Add())
+            {
+                ErrorManager.Error("Việc thêm thôn ấp bị lỗi!");
+                return;
+            }
+
+            // HaveNewData is set before InitLookUpEdit rebinds the lookup, and the new ID is then
+            // selected. Hosts are told last, so they find the new village already chosen.
+            GEN_VillageService.HaveNewData = true;
+            GEN_VillageService.InitLookUpEdit(this.lookupVillageID);
+            this.lookupVillageID.EditValue = strVillageID;
+
+            if (this.VillageAdded != null)
+                VillageAdded(this, new VillageAddedEventArgs(strVillageID, strVillageName, strWardID));
         }
         /// <summary>
         /// Kiem tra du lieu hop le hay khong cua cac control
@@ -279,7 +338,8 @@
             // Uses the typed text rather than EditValue, so a name absent from the list can still
             // be captured.
             strVillageEdit = this.lookupVillageID.Text;
-            if (strVillageEdit != "")
+            // A read-only control neither offers a new village nor clears the one it shows.
+            if (strVillageEdit != "" && !this.ReadOnly)
             {
                 // Name matching is scoped to the selected ward, and single quotes in the name are
                 // doubled for the Select expression. Without a ward, only a warning is shown.
@@ -287,39 +347,16 @@
                 {
                     if (GEN_VillageService.Table.Select("VillageName = '" + strVillageEdit.Replace("'", "''") + "' and WardID ='" + this.uWard.WardEditValueString + "'").Length == 0)
                     {
-                        if (MessageManager.Confirm("Thôn ấp này chưa tồn tại! Bạn có muốn thêm mới vào hệ thống?") == DialogResult.Yes)
+                        if (!this.AllowAddVillage)
                         {
-                            // The new village takes its ward from uWard, its name from the typed
-                            // text and its creator from the session user; it is marked active and
-                            // not default.
-                            GeneralObject.GEN_Village objVillage = new GeneralObject.GEN_Village();
-                            objVillage.WardID = this.uWard.WardEditValueString;
-                            // The new ID is the ward ID followed by the lookup table's row count
-                            // plus one, raised until no village has that ID. With ward ID "W1" and
-                            // 42 rows, the ID is "W143" if unused.
-                            int intIndex = GEN_VillageService.Table.Rows.Count + 1;
-                            while (GEN_VillageService.Table.Select("VillageID = '" + (this.uWard.WardEditValueString + intIndex.ToString()).Replace("'", "''") + "'").Length > 0)
-                                intIndex++;
-                            objVillage.VillageID = this.uWard.WardEditValueString + intIndex.ToString();
-                            objVillage.OrderIndex = 0;
-                            objVillage.IsActived = true;
-                            objVillage.IsDefault = false;
-                            objVillage.VillageName = strVillageEdit;
-                            objVillage.CreatedUser = UserSession.Username;
-                            objVillage.AddMark = 0;
-                            // On failure an error message is shown. On success HaveNewData is set
-                            // before InitLookUpEdit rebinds the lookup, and the new ID is then
-                            // selected.
-                            if (!objVillage.Add())
-                            {
-                                ErrorManager.Error("Việc thêm thôn ấp bị lỗi!");
-                            }
-                            else
-                            {
-                                GEN_VillageService.HaveNewData = true;
-                                GEN_VillageService.InitLookUpEdit(this.lookupVillageID);
-                                this.lookupVillageID.EditValue = objVillage.VillageID;
-                            }
+                            // The lookup may still hold an earlier village that no longer matches
+                            // the typed text, so it is cleared before the warning.
+                            this.lookupVillageID.EditValue = null;
+                            MessageManager.Warning("Thôn ấp này chưa tồn tại! Bạn phải chọn thôn ấp có trong danh sách!");
+                        }
+                        else if (MessageManager.Confirm("Thôn ấp này chưa tồn tại! Bạn có muốn thêm mới vào hệ thống?") == DialogResult.Yes)
+                        {
+                            this.AddVillage(strVillageEdit, this.uWard.WardEditValueString);
                         }
                     }
                 }
@@ -342,4 +379,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the village that UVillageH has just created. Kept after the control because the
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public class VillageAddedEventArgs : EventArgs
+    {
+        public string VillageID { get; private set; }
+        public string VillageName { get; private set; }
+        public string WardID { get; private set; }
+
+        public VillageAddedEventArgs(string strVillageID, string strVillageName, string strWardID)
+        {
+            this.VillageID = strVillageID;
+            this.VillageName = strVillageName;
+            this.WardID = strWardID;
+        }
+    }
 }
